The message box labels can switch between English and Russian, but only when the culture is named exactly en-US or ru-RU. A caller that passes plain "ru", "en", "en-GB" or "ru-BY" gets no switch at all: the labels silently stay in whatever language was chosen last. That can leave a British user reading Russian buttons after an earlier Russian message box.

Any culture belonging to English or Russian, neutral or regional, should select that language. Cultures of other languages, and a null culture, should keep leaving the current labels alone, and en-US and ru-RU must behave as they do now.

ChangeLanguage compares info.Name with two literals, en-US and ru-RU, and assigns a new ResourceManager only on a match. Everything else falls through the switch and _resourceManager keeps its previous value. The resources behind the two cases are named by language alone, ending in "en" and "ru", so nothing about them is American or tied to Russia. The region in the case labels is stricter than the data it selects, and that mismatch is the whole problem.

It hurts more than a plain missing translation would, because the manager is static and a call that matches nothing leaves it alone. The message box window passes its culture to ChangeLanguage, and its view model reads the button and checkbox texts from this class. Suppose one box is opened with ru-RU and the next with en-GB. Under the present lines the first call selects the Russian resources, the second matches no case, and the second box shows Russian labels although English ones exist. The result depends on what was shown earlier, which is hard for a caller to foresee.

The smallest step would be more case labels, but there are many regional variants of English and the list would never be finished. Switching on TwoLetterISOLanguageName would cover both languages in one line, and I did consider it. It flattens every culture to its language, though, so it would have no room for labels that differ by script or region if such a set is ever added. Walking CultureInfo.Parent from the specific culture to the general one is how .NET resource fallback itself works, and it tries the most specific name first. I prefer that, at the cost of a short private helper.

The helper, FindLanguage, starts at the given culture and moves to its parent until the name is one of the two supported languages, returning that name, or null if the chain runs out. The chain ends at the invariant culture, whose name is empty, so the loop condition on the name length is what stops it; without it the loop would never finish, since the invariant culture is its own parent. ChangeLanguage then switches on the result. Because both the helper and the switch need the language names, I put them in two constants instead of repeating literals that could drift apart.

Taking values through it: for ru-BY the present switch compares "ru-BY" with both labels and does nothing. With the helper the first name does not match, the parent is "ru", that is returned, and the Russian resources are selected. For de-DE the names tried are "de-DE" and "de", then the empty name ends the loop, null comes back, no case applies and the current manager stays, exactly as today. The existing names still work, as en-US reaches "en" and ru-RU reaches "ru", each ending in the same assignment as before.

The invariant culture matches nothing now and still matches nothing, because the loop body never runs for it. A null culture returns before the lookup, so the helper never receives one. I am deliberately not making unsupported languages fall back to English: that would change what a caller passing de-DE after ru-RU gets, and it is a separate decision. The comment saying that only exact names count becomes false and has to be rewritten, and the parameter documentation should state the wider rule, since a caller will notice it.

A test should first select ru-RU, then pass en-GB and check that YesButtonContent is the English text, since starting from the default English would prove nothing. The mirror case starts from en-US and passes "ru" and ru-BY. A third should select ru-RU, pass de-DE, the invariant culture and null in turn, and check that the labels remain Russian each time. As the state is static, such tests must set their starting language explicitly and should not run in parallel with each other.

@@ -12,23 +12,26 @@
         /// <summary>
         /// Change message box window language culture.
         /// </summary>
-        /// <param name="info">New culture information.</param>
+        /// <param name="info">
+        /// New culture information. Any culture of a supported language, neutral or regional,
+        /// selects that language.
+        /// </param>
         internal static void ChangeLanguage(CultureInfo info)
         {
             // A null culture keeps whichever language was last selected, English at start.
             if (info == null)
                 return;
-            // Only the exact names en-US and ru-RU switch the language. Other cultures, including
-            // neutral ones such as "ru", leave the current manager unchanged.
-            switch (info.Name)
+            // Neutral cultures such as "ru" and regional ones such as "en-GB" switch the language
+            // too. Cultures of any other language leave the current manager unchanged.
+            switch (FindLanguage(info))
             {
-                case "en-US":
+                case EnglishLanguage:
                     // A new ResourceManager is created on each call, even when the language does
                     // not change.
                     _resourceManager = new ResourceManager("GALVETIX.Swift.MessageBox.Localization.en", 
                         System.Reflection.Assembly.GetExecutingAssembly());
                     break;
-                case "ru-RU":
+                case RussianLanguage:
                     _resourceManager = new ResourceManager("GALVETIX.Swift.MessageBox.Localization.ru", 
                         System.Reflection.Assembly.GetExecutingAssembly());
                     break;
@@ -39,6 +42,35 @@
         /// The resource manager for getting specific localization label.
         /// </summary>
         private static ResourceManager _resourceManager = new ResourceManager("GALVETIX.Swift.MessageBox.Localization.en", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// The culture name of the English labels.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+        /// <summary>
+        /// The culture name of the Russian labels.
+        /// </summary>
+        private const string RussianLanguage = "ru";
+
+        /// <summary>
+        /// Find the supported language that the culture belongs to.
+        /// </summary>
+        /// <param name="info">Culture information to start from.</param>
+        /// <returns>The language name, or null if the language is not supported.</returns>
+        private static string FindLanguage(CultureInfo info)
+        {
+            // Every chain of parents ends with the invariant culture, whose name is empty.
+            for (CultureInfo culture = info; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                switch (culture.Name)
+                {
+                    case EnglishLanguage:
+                    case RussianLanguage:
+                        return culture.Name;
+                }
+            }
+            return null;
+        }
 
         #region Getters of localization resources
 
